When the hall scene opens, it asks for landscape and then always pauses for exactly one second before switching the camera mode. Devices that rotate quickly make the player look at a stalled screen for no reason. Devices that rotate slowly can get the camera switched while the screen still has portrait dimensions. Setup should continue as soon as the screen really is landscape, and never wait longer than it does today.

In `InitSceneLogic`, the code sets `Screen.orientation = ScreenOrientation.LandscapeLeft` and then yields `new WaitForSeconds(1f)`. After that, `ControllerCamera.SwichModeAction()` runs and the posters load. The one-second pause is a guess at how long the rotation takes, and nothing checks it. On a device the rotation usually takes effect a few frames later, but the delay varies. If it takes longer than a second, the camera switches mode against portrait width and height. If it is quick, the rest of the second is dead time right when the hall appears. `WaitForSeconds` also uses scaled time, so a paused time scale would stop setup here.

I want to wait on the condition the pause stands in for: the screen reporting a width larger than its height. A small read-only property, `IsScreenLandscape`, checks `Screen.width > Screen.height`. A loop yields frames until that property is true or until a cap runs out. The loop adds up `Time.unscaledDeltaTime`, so the time scale cannot stall it. I could compare `Screen.orientation` instead, but that only returns what was requested, which is already LandscapeLeft the moment it is assigned. The actual screen size is what the camera and the layout depend on. After the loop I yield one more frame so that anything sized from the new resolution can settle before the camera switches.

The cap is a named constant, `OrientationTimeout`, set to one second, the same value as today's fixed pause. That keeps the worst case at most one frame slower than now. It also covers setups that never rotate at all, such as a portrait game view in the editor or a device with rotation locked. In those cases the scene moves on after the cap, as it does today, rather than hanging. The server-error branch comes before the orientation request and does not change. The header comment still describes the flow correctly, because the scene still switches to landscape before changing the camera mode.

Some examples. On a phone that reports 1080×1920 right after the request and 1920×1080 about 0.3 s later, the current code waits the full second. The new code continues after about 0.3 s plus one frame. In an editor game view already at 1920×1080, the current code waits one second; the new code waits about one frame. In a portrait editor view at 1080×1920 that never rotates, both wait about one second: the new loop exits once `orientationWait` reaches `OrientationTimeout`, then yields one more frame.

A play-mode test should pin two things down. First, with a landscape screen size the camera switch happens well before one second. Second, with a portrait size that never changes, setup still finishes and gaze is still enabled, so the cap really ends the loop. Callers that add `ControllerHallScene` to a scene and check its name are not affected.

@@ -17,6 +17,22 @@
     public class ControllerHallScene : SceneControllerBase
     {
         private bool _loadLoginScene;
+
+        /// <summary>
+        /// Longest time, in unscaled seconds, to wait for the device to report landscape dimensions
+        /// before the camera mode is switched anyway. Matches the fixed pause used previously so the
+        /// scene is never slower to appear than before.
+        /// </summary>
+        private const float OrientationTimeout = 1f;
+
+        /// <summary>
+        /// True once the screen reports a width larger than its height, that is once the landscape
+        /// rotation requested in InitSceneLogic has actually been applied.
+        /// </summary>
+        private static bool IsScreenLandscape
+        {
+            get { return Screen.width > Screen.height; }
+        }
         
         private Managers.ManagerServerCommunication _server;
         /// <summary>
@@ -46,7 +62,18 @@
 
             Screen.orientation = ScreenOrientation.LandscapeLeft;
 
-            yield return new WaitForSeconds(1f);
+            // Rotation is applied asynchronously, so wait until the screen really is landscape before
+            // the camera switches mode, but never longer than OrientationTimeout (for example when
+            // rotation is locked or the editor view stays portrait).
+            float orientationWait = 0f;
+            while (!IsScreenLandscape && orientationWait < OrientationTimeout)
+            {
+                orientationWait += Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            // Give the layout one frame at the new size before the camera mode changes.
+            yield return null;
             
             global::Core.GameSystem.ViewControllers.GetViewController<ControllerCamera>().SwichModeAction();
 
